The image installer prepares the paths of the config image (ER_CONFIG and its .sig file) and then never uses them. Only the dat and flash images ever reach the device, so a build whose config sector also has to be reflashed cannot be installed through this path.

Callers should be able to ask for the config image to be deployed as well, ahead of the dat and flash images. Existing callers must keep today's behaviour. A requested config image that is missing should be reported before the device is erased, not after.

The install path connects to the device and erases it when it pings as TinyCLR. It then calls DeployImage, which combines six fixed file names with rootPath. Two of those paths, configHexFile and configSigFile, are computed and then dropped: only the dat and flash pairs go into DeploymentHelper. The config image in the folder is therefore ignored. There is no way to reflash that sector through this class, even though the folder layout clearly expects one.

I want the config image to be optional and requested explicitly. Deploying it whenever ER_CONFIG happens to exist in the folder would quietly change what every current install does. That file may well sit in folders where nobody meant to rewrite the config sector. The config sector probably holds settings such as the USB configuration that UpdateDeviceName writes afterwards, so overwriting it by accident is not harmless.

The program creates the loader in a separate domain and calls the six-argument InstallImage on it. That call has to keep compiling and keep doing exactly what it does now. I therefore keep the six-argument method with its signature unchanged and turn it into a thin wrapper. It forwards to a second overload with a trailing deployConfig flag set to false. I do not use an optional parameter, because an overload states the default in one visible place and works regardless of language version. Callers that want the config image call the seven-argument overload with true. Remoting across the domain boundary handles the overload the same way it handles the existing method, since both are ordinary instance methods on the MarshalByRefObject.

The file name ER_CONFIG is now needed in two places, the early check in InstallImage and DeployImage. I introduce one private constant for it, and the .sig path becomes that constant plus ".sig". The dat and flash literals stay as they are, because only the config name is shared.

The ordering concern deserves the most care. DeploymentHelper checks that the hex file exists, but only when it runs, which is after the device may already have been erased in the tinyclr branch. For the config image I do not want the same failure shape. If the caller asks for it and it is missing, throwing only after Erase leaves the device without an application, for a mistake that was knowable up front. So the new overload checks for ER_CONFIG in filePath at the top, before the assembly resolver is hooked, before SetMFObjectTypes and before any connection. The check uses the same FileNotFoundException and the same "File does not exist: " message text as DeploymentHelper, so callers see a familiar error. I leave the dat and flash checks where they are, because moving them would change when existing callers see that exception.

The early check is skipped when isProfilerRun is true. That mirrors DeploymentHelper, which also skips its existence check in profiler runs. The profiler hack in DeploymentHelper returns true on an exception only when imageType equals "dat". A config deployment that throws three times in a profiler run is still rethrown, and a false result still makes DeployImage throw "Unable to deploy the config image to the device". That is deliberate. The hack exists for a known dat problem with dev builds, and I do not want to widen it to an image the caller explicitly asked for.

Inside DeployImage the config image goes first, then dat, then flash. That order matches the order in which the paths are already declared. It also means a broken config image fails before the long flash deployment instead of after it. The call goes through DeploymentHelper with imageType "config", so it gets the same three attempts, the 5-second pause, the CheckForPowerReset between failures and the same log texts with "config" in them. No new retry logic is needed. I also log one line either way: that the config image is being deployed, or that it is skipped because it was not requested. That makes it clear from the log whether a given install touched the config sector.

The comments need to stay true. The class header says the installer deploys the dat and flash images. The comment above the DeployImage call says dat then flash and "if either", and the DeployImage summary says "dat before flash". All three become false once a config image can be deployed, so I reword them to mention the optional config image and the order. The summary on the six-argument method still holds, because it only speaks about the returned name and the failures. I leave it as it is and give the new overload its own summary describing the flag and the early check.

Nothing else in the flow changes. The connect, ping, erase and tinybooter handling, the rename through UpdateDeviceName, and the DisconnectDevice call in the finally block all run exactly as before for both overloads. The return value is still the name read back after renaming. One thing that probably deserves a check on real hardware: deploying a config image may reset the USB product string that GetDeviceName later matches against devicePrefix. For the two board prefixes, the rename step runs after deployment and rewrites the name anyway, so I expect the second lookup to behave as it does today. This is an inference, not something the code guarantees.

As an example, take filePath "C:\img", isProfilerRun false, a folder without ER_CONFIG, and the seven-argument call with deployConfig true. Today no such option exists, and the nearest equivalent, the six-argument call, deploys C:\img\ER_DAT and C:\img\ER_FLASH and never looks for ER_CONFIG. With the new lines, the seven-argument call throws FileNotFoundException "File does not exist: C:\img\ER_CONFIG" before any engine type is loaded or any device is contacted. The six-argument call with the same folder deploys dat then flash exactly as before, and logs that the config image is skipped.

As a second example, take the same call with ER_CONFIG present. DeployImage then calls DeploymentHelper three times, once each for config, dat and flash, and logs "Attempt #1 to install the config image." before the dat attempts. If the config Deploy returns false three times, DeployImage throws "Unable to deploy the config image to the device". The finally block still disposes the device.

A test should pin down several things. The six-argument overload must never reference ER_CONFIG, even when the file exists. With deployConfig true and the file missing outside a profiler run, the FileNotFoundException must come before any connection attempt. With the file missing in a profiler run, the early check must not throw. When the config image is requested and present, the Deploy invocations must happen in the order config, dat, flash. A failing config deployment must stop the sequence before dat is attempted.

@@ -2,8 +2,9 @@
  * Drives the MFDeployEngine assembly through reflection to flash a firmware image onto an attached
  * device and give it a new name. InstallImage is the entry point. It loads the engine types, finds
  * the device by name prefix and connects to it. It erases the device when the device pings as
- * TinyCLR, then deploys the dat and flash images, renames the device through its USB configuration
- * and disposes the connection. The loaded types and the connected device object are kept in static
+ * TinyCLR, then deploys the config image when the caller asks for it, followed by the dat and flash
+ * images, renames the device through its USB configuration and disposes the connection. The loaded
+ * types and the connected device object are kept in static
  * fields that every helper reads, so SetMFObjectTypes and then ConnectToDevice must run before any
  * ping, deploy or rename call. Unresponsive devices are handled with repeated pings,
  * MFPowerController resets and reboots.
@@ -38,6 +39,12 @@
         private static Type m_mfUsbConfiguration = null;
 
         /// <summary>
+        /// File name of the optional config image inside the image folder; its signature file has
+        /// the same name with a .sig extension.
+        /// </summary>
+        private const string ConfigImageFile = "ER_CONFIG";
+
+        /// <summary>
         /// Returns the device's name after it has been renamed, or an empty string when the prefix
         /// is neither a renamable board prefix nor "com1". Throws when no device is found, no
         /// connection can be made, or deployment fails.
@@ -45,6 +52,26 @@
         internal string InstallImage(string filePath, string transport, string devicePrefix, string newDeviceName, 
                 bool isProfilerRun, string prodVersion)
         {
+            return InstallImage(filePath, transport, devicePrefix, newDeviceName, isProfilerRun, prodVersion, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When deployConfig is true, the config image (ER_CONFIG and
+        /// ER_CONFIG.sig in the folder at filePath) is deployed ahead of the dat and flash images.
+        /// Outside profiler runs, a missing config image is reported before the device is touched.
+        /// </summary>
+        internal string InstallImage(string filePath, string transport, string devicePrefix, string newDeviceName,
+                bool isProfilerRun, string prodVersion, bool deployConfig)
+        {
+                // A requested config image is checked before anything else, so a missing file does
+                // not leave the device erased with only part of the image deployed.
+                if (deployConfig && !isProfilerRun)
+                {
+                    string configHexFile = Path.Combine(filePath, ConfigImageFile);
+                    if (!File.Exists(configHexFile))
+                        throw new FileNotFoundException("File does not exist: " + configHexFile);
+                }
+
                 // When normal probing fails, the runtime resolves the engine's dependent
                 // assemblies through InstallUtility.LoadComponentAssembly.
                 // The handler is removed first, so repeated installs keep a single one.
@@ -118,9 +145,10 @@
                     }
 
                     LogUtil.WriteInformation(LogFactory.GetLog("Deploy Image to Device"), "Calling DeployImage()");
-                    // Deploys the dat image and then the flash image from the folder at filePath, and
-                    // throws if either still fails after three attempts.
-                    DeployImage(m_mfDeviceType, filePath, m_mfDevice, isProfilerRun);
+                    // Deploys the config image when deployConfig is set, then the dat image and then the
+                    // flash image from the folder at filePath, and throws if any of them still fails
+                    // after three attempts.
+                    DeployImage(m_mfDeviceType, filePath, m_mfDevice, isProfilerRun, deployConfig);
 
                     LogUtil.WriteInformation(LogFactory.GetLog("Deploy Image to Device"), "Calling UpdateDeviceName() to set device name to " + newDeviceName);
                     // The rename step may reboot or power-reset the device, and it reads the name
@@ -413,17 +441,31 @@
         }
 
         /// <summary>
-        /// Builds the image file paths by adding fixed file names to rootPath, then deploys dat
-        /// before flash and throws on the first image that fails.
-        /// </summary>
-        private static void DeployImage(Type t, String rootPath, object mfDevice, Boolean isProfilerRun)
-        {
-            String configHexFile = Path.Combine(rootPath, "ER_CONFIG");
-            String configSigFile = Path.Combine(rootPath, "ER_CONFIG.sig");
+        /// Builds the image file paths by adding fixed file names to rootPath, then deploys config
+        /// (only when deployConfig is true), dat and flash in that order and throws on the first
+        /// image that fails.
+        /// </summary>
+        private static void DeployImage(Type t, String rootPath, object mfDevice, Boolean isProfilerRun, Boolean deployConfig)
+        {
+            String configHexFile = Path.Combine(rootPath, ConfigImageFile);
+            String configSigFile = Path.Combine(rootPath, ConfigImageFile + ".sig");
             String datHexFile = Path.Combine(rootPath, "ER_DAT");
             String datSigFile = Path.Combine(rootPath, "ER_DAT.sig");
             String flashHexFile = Path.Combine(rootPath, "ER_FLASH");
             String flashSigFile = Path.Combine(rootPath, "ER_FLASH.sig");
+
+            if (deployConfig)
+            {
+                LogUtil.WriteInformation(LogFactory.GetLog("Deploy Image to Device"), "Deploying the config image from " + configHexFile);
+                // The profiler hack in DeploymentHelper applies to dat only, so a config failure
+                // always stops the install.
+                if (!DeploymentHelper(mfDevice, "config", configHexFile, configSigFile, isProfilerRun, t))
+                    throw new ApplicationException("Unable to deploy the config image to the device");
+            }
+            else
+            {
+                LogUtil.WriteInformation(LogFactory.GetLog("Deploy Image to Device"), "Skipping the config image since it was not requested.");
+            }
 
            if (!DeploymentHelper(mfDevice, "dat", datHexFile, datSigFile, isProfilerRun, t))
                 throw new ApplicationException("Unable to deploy the dat image to the device");
